When no grid map is registered, the node placer puts every child of a node into a single row, and with a map each grid index becomes one row however many children share it. A node with many children therefore gets a very wide layout unless callers compute grid indices themselves.

Add an integer property, MaxChildrenPerRow, that caps how many children stand in one row. Surplus children should continue in further rows, with connectors following them. Explicit grid indices must still separate rows. The default of 0 means no cap and keeps today's layout.

The row structure in this placer comes from one number per child, the grid index. If the map under cmc is absent, ZeroGridMap answers 0 for every key, and its own comment says the consequence: all children share one row. If the map is present, children with equal indices still share a row without any bound. The only thing that breaks a row is the test grid>currentGrid, so the width of a row grows with the number of children that carry the same index.

A caller who wants three children per row today has to build and register a map that spells out the index of each child. That is a lot of work for a wish that is one integer, and it has to be redone whenever children are added. The placer already opens rows, stacks them and routes connectors to them, so the missing piece is only a second reason to open one.

That decision is currently made twice. The first pass compares the child's index with currentGrid and, when it is greater, moves rowLine to max+cix and starts a fresh sideLine. The second pass repeats the comparison to decide when rowPort moves to rowLine.U+max+cix. If the two passes ever disagreed about where a row starts, connectors would run through the channel of the wrong row. Adding a counter to both loops by hand would double the state that must stay in step, so I want the rule in one place.

I therefore put the rule into a small private class, RowTracker, which holds the grid map, the limit, the current index and the number of children in the current row. Its Place method takes the next child, says whether that child opens a row, and counts it. Each pass gets its own instance built from the same three values. Since both passes visit the children in the same order, which they already rely on, they must reach the same breaks.

The obvious alternative is to leave the loops alone and replace ZeroGridMap with a map that hands out wrapped indices. I decide against it because it would only help when no map is registered. Someone who uses indices 0 and 1 to separate two groups would still get an unbounded row inside each group. Splitting at the point where rows are opened covers both cases with the same code and never touches the caller's map.

Take a node with five children, no map and a limit of 2. Under the present lines currentGrid starts at 0, every child answers 0, the comparison is never true, and all five stand in one row whose rowLine is at 0. With the tracker the first two children are counted as 1 and 2, the third finds the row full and opens the second row, the fourth joins it, and the fifth opens the third. The rows hold two, two and one.

The positions need nothing new. If the first row reaches a max of 40 and cix is 10, the third child makes the first pass place rowLine at 50, exactly the formula that a higher grid index uses now. In the second pass the same child moves rowPort by the same max+cix expression. The max used there is the one accumulated in that loop, so it has already seen the first two shapes when the third child arrives.

With a map the two reasons combine. Suppose four children have indices 0, 0, 0 and 1. Today they form a row of three and a row of one. With a limit of 2 they become two, one and one: the third child breaks because the row is full, and the fourth breaks because its index is higher, even though its predecessor's row still has room. Children with different indices never end up in one row, which keeps the meaning of an explicit map intact.

The boundary matters: a full row must not announce a new one until another child actually comes. Place checks whether the count has reached the limit before it counts the incoming child, so four children with a limit of 4 stay in one row, and a fifth is the first to break. A limit of 1 gives one child per row. When a child opens a row the count goes to 1 rather than 0, because that child already occupies a place.

The default has to leave existing layouts alone, so the field starts at 0 and only a limit above 0 is considered. Zero and negative values both mean no limit. I prefer that to throwing from the setter, since the neighbouring property d simply stores what it is given, and an unlimited row is a harmless reading of a nonsensical limit. Without a limit Place reduces to the comparison that stands in both loops now.

There is one small difference in the bookkeeping. The first pass assigns currentGrid for every child, while the second assigns it only when the index rises. The tracker always assigns it. For children in ascending index order, which is what the grid comparer is handed to node.G for, the two habits give the same value at each step, so this has no effect on the result. The starting index is still that of node.b.A, so a first child with that same index opens no row.

Several comments become wrong or incomplete. The ZeroGridMap summary claims that all children share one row, which holds only without a limit. The note beside the starting index says that only a higher index opens a row. The file header describes rows purely by grid index. All of them need to mention the limit, otherwise the next reader would trust a rule that no longer holds.

ChildComparer deserves an honest remark. It sorts by grid index and then by transformed center X, and it has no idea which children were wrapped. If someone takes the child order from an already wrapped drawing, children of the split rows interleave by X, and a following layout can distribute them differently. I leave its ordering as it is, because changing it would affect callers who never set a limit, but I state this in its summary and on the property. Anyone who needs a stable order across such runs can still supply explicit indices.

Tests should pin down that an unset limit and a limit of at least the child count both give the same layout as now, with and without a map. They should then check the two, two and one split, the mixed case with indices 0, 0, 0 and 1, and a limit of 1. For each wrapped child the connector should pass through the channel directly before its own row, since that is where a disagreement between the passes would show. It still has to be checked how the root alignment looks when the last row is much shorter than the others.

@@ -1,6 +1,7 @@
 /*
  * Builds the shape of a node and its children by setting the children out in rows by a grid index
- * read from the map under cmc, or 0 for every child when no such map exists. Oj hands a grid
+ * read from the map under cmc, or 0 for every child when no such map exists. Children that share
+ * an index are split over several rows once MaxChildrenPerRow is exceeded. Oj hands a grid
  * comparer to node.G, then in a first pass chains each child's shape into its row, and in a second
  * pass routes each child edge through row, side and root ports. The root shape is then aligned
  * with rootAlignment, shifted to span its children, and finished by AdjustConnectors. Oy supplies
@@ -10,6 +11,8 @@
 	public class nQO:neM {
 		public static readonly object cmc="y.layout.tree.GridNodePlacer.GRID_DPKEY";
 		private neM.Amg rootAlignment;
+		// 0 means that a row takes any number of children.
+		private int maxChildrenPerRow=0;
 		/// <summary>
 		/// The shorter constructors fill in neM.AEX.I and then neM.Amg.k.
 		/// </summary>
@@ -38,8 +41,8 @@
 			result.u(-result.I()-cix);
 			double max=double.MinValue;
 			// Starting from the grid index of node.b.A means a child with that same index opens no
-			// new row; only an index above the current one does.
-			int currentGrid=gridMap.R(node.b.A);
+			// new row; only an index above the current one or a row that is already full does.
+			nQO.RowTracker rows=new nQO.RowTracker(gridMap,gridMap.R(node.b.A),maxChildrenPerRow);
 			nM sideLine=CreateLine(0d);
 			nM rowLine=CreateLine(0d);
 			neC firstShape=null;
@@ -48,14 +51,12 @@
 			while(edges.r) {
 				Dp edge=edges.T;
 				DH child=edge.A;
-				int grid=gridMap.R(child);
-				if(grid>currentGrid) {
+				if(rows.Place(child)) {
 					// max carries over from every earlier shape, not just the previous row, when
 					// the new row line is set past it by cix.
 					rowLine=CreateLine(max+cix);
 					sideLine=CreateLine(0d);
 				}
-				currentGrid=grid;
 				neC shape=L(child);
 				if(firstShape==null) {
 					firstShape=shape;
@@ -75,7 +76,8 @@
 			rootAlignment.P(result,cjc,cix);
 			result.PP();
 			max=double.MinValue;
-			currentGrid=gridMap.R(node.b.A);
+			// A fresh tracker repeats the row breaks of the first pass.
+			rows=new nQO.RowTracker(gridMap,gridMap.R(node.b.A),maxChildrenPerRow);
 			rowLine=CreateLine(0d);
 			neO.AEi rootPort=new neO.AEi(new ni(0d,rowLine.U-result.Ps()/2d-cix));
 			neO.AEi rowPort=new neO.AEi(new ni(0d,rowLine.U));
@@ -85,12 +87,10 @@
 				Dp edge=edges.T;
 				DH child=edge.A;
 				neC shape=L(child);
-				int grid=gridMap.R(child);
-				if(grid>currentGrid) {
+				if(rows.Place(child)) {
 					// rowPort follows each new row using the max built up in this second loop,
 					// which restarts from double.MinValue.
 					rowPort=new neO.AEi(new ni(0d,rowLine.U+max+cix));
-					currentGrid=grid;
 				}
 				// Every connector receives the three ports in the same order: row, side, root.
 				neO.AEj connector=m(edge,shape);
@@ -220,6 +220,23 @@
 			}
 			shape.W();
 		}
+		/// <summary>
+		/// The largest number of children that stand in one row. Further children with the same grid
+		/// index continue in a new row below. Children with different grid indices never share a row,
+		/// even when there is room left.
+		/// </summary>
+		/// <remarks>
+		/// The default is 0. Values below 1 mean that a row takes any number of children. The
+		/// comparer returned by Oy does not know about rows that were split by this limit.
+		/// </remarks>
+		public virtual int MaxChildrenPerRow {
+			get {
+				return maxChildrenPerRow;
+			}
+			set {
+				maxChildrenPerRow=value;
+			}
+		}
 		public virtual neM.Amg d {
 			get {
 				return rootAlignment;
@@ -254,8 +271,9 @@
 			}
 			/// <summary>
 			/// Orders children by grid index first, then by the transformed center X coordinate
-			/// within a row. Children in the same row with equal center X coordinates compare as
-			/// equal.
+			/// within one index. Children with the same index and equal center X coordinates compare
+			/// as equal. Rows that were split by MaxChildrenPerRow are not told apart, so their
+			/// children interleave by X.
 			/// </summary>
 			public int Compare(object a,object b) {
 				DH node1=((Dp)a).A;
@@ -287,10 +305,46 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// Decides which children open a new row. Oj walks the children twice in the same order and
+		/// uses one tracker per walk, so that shapes and connectors agree on the rows.
+		/// </summary>
+		private sealed class RowTracker {
+			private readonly DD gridMap;
+			private readonly int limit;
+			private int currentGrid;
+			private int childrenInRow;
+			public RowTracker(DD map,int startGrid,int maxChildren) {
+				gridMap=map;
+				limit=maxChildren;
+				currentGrid=startGrid;
+				childrenInRow=0;
+			}
+			/// <summary>
+			/// Counts the child into its row and returns true if that row is a new one. Must be
+			/// called exactly once for each child, in ascending order of the grid index.
+			/// </summary>
+			public bool Place(DH child) {
+				int grid=gridMap.R(child);
+				bool opensRow=grid>currentGrid;
+				// A full row is left only when another child arrives, so no empty row is opened
+				// after the last child.
+				if(limit>0&&childrenInRow>=limit) {
+					opensRow=true;
+				}
+				currentGrid=grid;
+				if(opensRow) {
+					childrenInRow=0;
+				}
+				childrenInRow++;
+				return opensRow;
+			}
+		}
 		private sealed class ZeroGridMap:pO {
 			/// <summary>
-			/// Every key maps to 0, so without a grid map all children share one row and
-			/// ChildComparer falls back to the transformed x coordinates.
+			/// Every key maps to 0, so without a grid map all children share one row, unless
+			/// MaxChildrenPerRow splits it, and ChildComparer falls back to the transformed x
+			/// coordinates.
 			/// </summary>
 			public override int R(object key) {
 				return 0;
